The reservation migration can be applied but not undone. Moving a database back to the migration before it does not remove Acc_Reservation and Acc_ReservationDetail, so a failed rollout has to be cleaned up by hand.

Reverting should remove both tables and everything that belongs to them, so the migration can be applied again afterwards. It must not quietly destroy saved data: while any reservation is stored, the revert should stop with a clear error that says what to do and leave both tables as they were. Applying the migration must give exactly the same schema as today.

The class overrides Up and nothing else. Its last statement creates the index on PlacementGuid, and then the method and the class close. There is no Down, so a revert falls through to whatever the base Migration class does. Depending on the EF Core version in use, that is probably either an empty method or an exception, and I should check which one applies here.

Neither outcome is useful. If the base method throws, nobody can step back past this migration with the tooling. If it does nothing, the result is worse: the history entry goes away while the two tables stay, and the next attempt to apply the migration fails because it tries to create a table that already exists. The cure for both is a Down that really reverses Up.

The order matters. The comment above the second CreateTable says the detail table has to come after the header because MasterGuid references it. The same key dictates the reverse: SQL Server refuses to drop a table that a foreign key still references, so Acc_ReservationDetail has to go before Acc_Reservation. I add a sentence to that comment so the two orders are explained together. Dropping a table also takes its own indexes and foreign keys with it, so separate DropIndex or DropForeignKey calls would only add more names to keep in step.

Two bare drops would be the shortest answer, but I don't want to stop there. These tables hold what users have entered, and stepping a database back one migration is a single command that is easy to aim at the wrong server. So I put a check in front of the drops which raises an error while Acc_Reservation has any row. The cost is that a developer with test data must clear it before reverting, and I accept that, since the message says exactly what to do.

The check looks at the header table only. Each detail row needs a MasterGuid that exists in Acc_Reservation, and the comment on that key already says a reservation with details cannot be deleted. An empty header table therefore means an empty detail table, and a second query would tell me nothing new. I note this beside the foreign key, because anyone who relaxes that key later would also weaken the check. The message asks for detail rows to be deleted first for the same reason.

The check has to run in the database, not in C#. Down only describes operations, and it also runs when a script is generated, when there may be no connection to query. That makes migrationBuilder.Sql the right tool, with THROW to raise the error. THROW needs a number of at least 50000 for a user-defined error, so I use 50000. This ties Down to SQL Server syntax, which looks acceptable given that the date columns already use the datetime type and the schema is Dbo, but the provider is worth confirming.

There is a small race to close. Without a lock, another session could save a reservation after the check passes and before the tables go. TABLOCKX with HOLDLOCK keeps the table to this session until the surrounding transaction ends. EF Core normally runs the commands of one migration in a transaction, so the lock covers both drops, and a failed check rolls back with nothing lost.

One limit remains, and I record it in Down. When the revert is exported as a SQL script, the check and the drops end up in separate batches. A client that carries on after an error would report the failure and then drop the tables anyway. Such a script has to be run with a client set to stop at the first error. Folding the drops into the same raw SQL would avoid this, but it would give up the typed DropTable operations for a case that the person running the script can control.

Take a database with the migration applied and no reservations. Today a revert leaves both tables behind; with Down in place the check passes, Acc_ReservationDetail is dropped, then Acc_Reservation, and applying again starts clean. Now take one with a single reservation and two detail rows. Today the revert again does nothing to the tables. With the new code the EXISTS query finds the header row, error 50000 is raised before any drop, and all three rows are still there.

A test should run against a real SQL Server database, since the in-memory provider does not execute migrations. It should apply, revert and apply again on empty tables, then insert a reservation with a detail row and assert that the revert fails with error 50000 and both rows survive. It should also confirm that reverting succeeds once those rows are deleted. Up needs no new schema test: only a comment inside the detail table's constraints and one above its creation change there, so the operations it issues are the same as before.

@@ -5,6 +5,10 @@
  * references it. The referenced tables Acc_Cashier, Acc_Order, Acc_Reception, Acc_Tafsil and
  * Acc_Placement must already exist in Dbo when this runs. Each foreign key column then gets its
  * own non-unique index.
+ *
+ * Down reverses this by dropping the detail table and then the header table. It first checks that
+ * no reservation is stored, and stops with an error if one is, so that reverting the migration
+ * never deletes saved reservations without warning.
  */
 using System;
 using JallaLio.Model;
@@ -18,6 +22,16 @@
     [Migration("20241008080705_Add_Reservation")]
     public partial class Add_Reservation : Migration
     {
+        // Run by Down before either table is dropped. It raises an error while Acc_Reservation
+        // still holds a row. TABLOCKX and HOLDLOCK keep other sessions out of the table until the
+        // surrounding transaction ends, so no reservation can be saved between this check and the
+        // drops. 50000 is the lowest number that THROW accepts for a user-defined error.
+        private const string RefuseWhileReservationsExist = @"
+IF EXISTS (SELECT 1 FROM [Dbo].[Acc_Reservation] WITH (TABLOCKX, HOLDLOCK))
+BEGIN
+    THROW 50000, N'Cannot revert Add_Reservation: Acc_Reservation still holds reservations. Back them up and delete them, detail rows first, then revert again.', 1;
+END;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -87,7 +101,8 @@
 
             // Detail rows carry a required start and end time. If this table were created before
             // Acc_Reservation, its MasterGuid foreign key would have no table to reference and the
-            // migration would fail.
+            // migration would fail. For the same reason Down drops the two tables in the opposite
+            // order.
             migrationBuilder.CreateTable(
                 name: "Acc_ReservationDetail",
                 schema: "Dbo",
@@ -107,7 +122,9 @@
                     // number of them.
                     table.PrimaryKey("PK_Acc_ReservationDetail", x => x.Guid);
                     // Under NoAction, a reservation that still has details cannot be deleted. Its
-                    // detail rows must be removed first.
+                    // detail rows must be removed first. Down relies on this key too: a detail row
+                    // cannot exist without its header, so an empty Acc_Reservation means that both
+                    // tables are empty.
                     table.ForeignKey(
                         name: "FK_Acc_ReservationDetail_Acc_Reservation_MasterGuid",
                         column: x => x.MasterGuid,
@@ -184,5 +201,27 @@
                 table: "Acc_ReservationDetail",
                 column: "PlacementGuid");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Stops the revert while reservations are stored. The error aborts the migration before
+            // any table is dropped. If the revert is exported as a SQL script, the check and the
+            // drops are separate batches, so run that script with a client that stops at the first
+            // error.
+            migrationBuilder.Sql(RefuseWhileReservationsExist);
+
+            // The detail table goes first, because its MasterGuid foreign key references
+            // Acc_Reservation and the database refuses to drop a table that is still referenced.
+            // Dropping a table also removes its own indexes and foreign keys, so they need no
+            // separate steps here.
+            migrationBuilder.DropTable(
+                name: "Acc_ReservationDetail",
+                schema: "Dbo");
+
+            migrationBuilder.DropTable(
+                name: "Acc_Reservation",
+                schema: "Dbo");
+        }
     }
 }
